Paging through the claim status categories with GetPage does not reliably give each matching row once. When the matches fit in less than one page, every later page returns the same rows again instead of being empty, so a caller that reads until an empty page never finishes. Rows that share the sorted value also have no fixed order between calls, so one can turn up on two pages and another on none. Pages past the last match should be empty, whatever the page size, equal values should keep a steady order, and the reported match count should stay the full count.

GetPage runs the whole filtered and sorted query on every call, sets filterCount from the number of rows it gets back, and then cuts the requested page out of that table in memory. For this to work as paging, two things must hold: the cut has to respect the page number every time, and the order of the rows has to be the same on each call. Neither is guaranteed at present.

The first fault is in the choice of dtPage. When filterCount is below pageSize, the method returns dtAll.Copy() and never looks at page. With 20 matches and a pageSize of 50, page 0 rightly gives 20 rows, but page 1 gives the same 20 again, and so does page 7. With 120 matches the same method behaves properly: page 2 skips 100 rows and keeps 20, and page 3 comes back empty through the Clone fallback. So whether a page past the end is empty depends only on how few rows match, which a caller has no reason to expect.

The second fault is in the ORDER BY, which holds just sortName. If several rows have the same value in that column, the database is free to return them in any order, and each page is a separate execution. Suppose 120 rows match, pageSize is 50, and the rows at positions 49 and 50 tie. Page 0 may end with one of them, and if the next execution swaps the pair, page 1 starts with that same row while the other is never returned. Adding ClaimStatusCategoryId as a second sort key settles this. It is the key GetPageByLastUpdate already pages by, and it is probably unique, which the table definition should confirm. It goes after any descending marker on the chosen column and stays ascending itself, so the requested sort still decides everything except ties.

For the cut, I restrict the copy shortcut to page 0 or below. With 20 matches, pageSize 50 and page 1, the condition is then false, the offset is 50, pageRows is empty and the caller gets dtAll.Clone(), an empty table with the same columns, while filterCount still says 20. Page 0 takes the same route as today. A negative page also keeps its present result, because Skip treats a negative count as nothing to skip and the shortcut still applies.

I considered dropping the shortcut altogether, since pageRows would hold the right rows anyway. However, CopyToDataTable builds a new table from the rows and does not carry over everything Copy does, the table name for one. Small first pages would then come back slightly different for no benefit. Moving the cut into SQL with LIMIT is another option, but filterCount is taken from the fetched rows, so that would need a second counting query and is a larger change than these faults call for.

Once the shortcut no longer catches later pages, the offset arithmetic matters more. The product page * pageSize is an int, and a caller that passes int.MaxValue to mean everything gets a product of -2 on page 2, which skips nothing and returns all the rows. That would leave the same repetition in place for large page sizes. Computing the product as a long and clamping it between 0 and int.MaxValue makes that page empty as well, and changes nothing for ordinary values: page 2 of 50 is still 100.

The signature stays as it is, which matters because the data access client exposes this class both directly and through IListClaimStatusCategories. What callers can notice is the empty later page and the settled order of ties. A grid left on a later page after its filter narrows used to be handed the few matches regardless; it now gets no rows, and has filterCount to tell it to go back. That contract deserves to be written above the method, and the summary at the top of the class should agree with it.

A test should pin 20 matches with pageSize 50: 20 rows on page 0, none on page 1, and a filterCount of 20 both times. It should also cover page 2 with int.MaxValue, and the 120-row case giving 50, 50, 20 and then 0. For the order, rows sharing one sort value should come back by ascending ClaimStatusCategoryId in both sort directions, with no id repeated or missing across the pages.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the ClaimStatusCategories list through the inherited Client. Get and GetCount
  * cover the whole table. GetPageByLastUpdate pages in SQL by ClaimStatusCategoryId. GetPage
- * filters on Code, Description and Notes and sorts in SQL, but cuts the page in memory. Insert and
+ * filters on Code, Description and Notes and sorts in SQL, with ClaimStatusCategoryId settling
+ * ties, but cuts the page in memory. A page past the last match is empty. Insert and
  * Update run their statement and then call SharedDataSetCaching.Update and, if a CacheClient is
  * set, ClearCache, both keyed by the list name.
  */
@@ -55,6 +56,19 @@
             return Client.GetDataSet(query, parameters);
         }
 
+        /// <summary>
+        /// Returns one page of the matching rows. Reading the pages in turn with the same filter and
+        /// sort gives every match exactly once, as long as the table does not change in between.
+        /// </summary>
+        /// <param name="page">Page number, starting at 0</param>
+        /// <param name="pageSize">Highest number of rows on a page</param>
+        /// <param name="filterCount">Number of matches on all pages, also when this page is empty</param>
+        /// <param name="filter">Text to look for, or null for every row</param>
+        /// <param name="nSortColumnIndex">Column to sort by; equal values follow ClaimStatusCategoryId</param>
+        /// <param name="orderAscending">False to sort the chosen column in descending order</param>
+        /// <returns>
+        /// A DataSet with one table, which has no rows when the page lies past the last match
+        /// </returns>
         public DataSet GetPage(int page, int pageSize, out int filterCount, string filter = null, int nSortColumnIndex = 0,
                                bool orderAscending = true)
         {
@@ -106,18 +120,25 @@
             var strSql = @"SELECT * 
                             FROM {SharedTablesPrefix}ListClaimStatusCategories " +
                             filters + @"
-                            ORDER BY " + sortName;
+                            ORDER BY " + sortName +
+                            // Each page runs the query again, so rows with equal sort values need
+                            // a fixed order. Otherwise one could show up on two pages and another
+                            // on none.
+                            ", ClaimStatusCategoryId";
 
             // Every matching row is fetched, so filterCount is the full match count and paging
             // happens below in memory.
             var dtAll = Client.GetDataTable(strSql, parameters);
             filterCount = dtAll.Rows.Count;
-            // When fewer rows match than one page holds, all of them are returned whatever page
-            // was asked for. A page past the end gives an empty table with the same columns.
-            var pageRows = dtAll.AsEnumerable().Skip(page * pageSize).Take(pageSize).ToList();
+            // A page past the end gives an empty table with the same columns, however few rows
+            // match. The offset is computed as a long, because with a very large pageSize an int
+            // would overflow to a negative number and skip nothing.
+            var firstRow = (int)Math.Max(0L, Math.Min((long)page * pageSize, int.MaxValue));
+            var pageRows = dtAll.AsEnumerable().Skip(firstRow).Take(pageSize).ToList();
             // CopyToDataTable throws on an empty sequence, hence the Clone fallback. Example: with
             // 120 matches and pageSize 50, page 2 skips 100 rows and keeps 20.
-            var dtPage = filterCount < pageSize
+            // Only the first page may take the whole table, when all matches fit on it.
+            var dtPage = page <= 0 && filterCount < pageSize
                 ? dtAll.Copy()
                 : pageRows.Count > 0 ? pageRows.CopyToDataTable() : dtAll.Clone();
 
